A guild shop item that is on screen redoes its display work every frame. It formats the remaining count or time again, and for members it also looks up the description and formats the price again, even when nothing has changed. With a list full of items this is steady garbage and wasted time. An idle item should do almost no work per frame. Members must still see the remaining count or time, the lock and guild boss markers, and the price exactly as they do today, including when an item sells out or becomes available again.

Update is the hot path here, because every item in the list runs it every frame. Today it does two things without asking whether anything has changed. It builds the remaining text from _clan_shop_arrange, and when _is_master is false it calls Refresh_MemberItem in full.

The cost is mostly strings. For expire type "C" each frame does a LocaleString lookup and a string.Format; for "T" it calls TimeHelper.StringFromSeconds. The member refresh then looks up DescKey again and, for a count, time or "Special" item, formats Price again. UILabel probably ignores a text equal to the one it already has, but by then the string has been allocated, so the garbage is made either way.

Of all this, only two things can really move while an item sits on screen: the number behind the remaining label, and whether the item is buyable. The price and the description come from _GuildShopItem, which is probably fixed shop data. So I want Update to compare those two things with what is already displayed, and to touch the labels only when one of them differs.

I keep three small fields for that: _shown_buyable, _shown_expire_type and _shown_remain_value. Refresh_MemberItem sets _shown_buyable at its top, and Update calls it only when IsBuyable() gives a different answer. The remaining text moves into Refresh_RemainLabel, which reduces the record to an int and returns early when both the expire type and that int match the last ones written.

The obvious alternative is to refresh on a timer, say a few times a second. I do not like it, because it still builds identical strings for a count that may stand still for minutes, and it makes the lock appear late when an item sells out. Having GuildManager announce changes to its records would be cleaner in principle, but it reaches beyond this class, and comparing two values per frame is already cheap enough.

Take a member item with expire type "C" and item_cnt 3. Under the present lines, 60 frames mean 60 formats of the count text and 60 lookups of the description, all giving the same result. Under the new lines the first Update after a refresh finds _shown_expire_type null, writes the text for 3, and the other 59 frames stop at the comparison. When the count drops to 2, the text is built once more.

For expire type "T" the present code already casts remain_sec to int before making the text, so the int is the right key. If remain_sec goes from 90.4 to 90.1, both give 90 and the string is the same today; the new code skips the second one. At 89.9 the int is 89 and the label is rewritten in that very frame, so the countdown ticks at the same moments as before.

The case that needs care is selling out. When item_cnt goes from 1 to 0, today Update writes the count text for 0 and the member refresh clears it again in the same frame. With the new order, IsBuyable() should turn false, Refresh_MemberItem runs once, sets the marker for the shop type and clears the label, and Update then skips the remaining label because _shown_buyable is false. What the member sees after that frame is the same.

Coming back is the reverse, and a stale comparison could bite there. A "T" item whose time ends within its last second and then returns with less than a second left would have the int 0 both times, so a plain value check would leave the cleared label empty. That is why Refresh_MemberItem also sets _shown_expire_type to null: any member refresh forces the next text to be written. The same reset covers a list item that SettingDatas reuses for another product, provided its member path ends in Refresh_MemberItem, which it probably does since the list code passes each product through that call.

Inside Refresh_MemberItem I also want the lock, the guild boss icon and the remaining label to use the stored _shown_buyable and not ask IsBuyable() again. Until now a mismatch between two calls would have repaired itself a frame later; with the refresh running only on a change, an icon that disagreed with the stored flag could stay wrong. One answer per refresh removes that risk.

For masters, Refresh_OnlyMasterItem switches the remaining label's object off, so every string written to it today is never seen. Update can simply return for them, and a short comment beside that line records the dependency. It also returns when there is no record; a member item then keeps whatever the last refresh drew, which should match what the repeated refresh would draw, as an item with no record is probably never buyable. The one thing given up is picking up a language switch or altered shop data on an item that is already showing; I expect both to rebuild the list, but that has to be checked.

A test should bind a member item with count 3, step several frames and confirm the text is written once, then lower the count to 0 and confirm the label empties and the lock shows for an "ExpireCount" item. Raising it to 5 should hide the lock and show the text for 5. A "T" item should change its text exactly when the whole second changes, and rebinding the same product should show its remaining text again after the next Update. A master item should end every frame with its remaining label still off and unwritten.

@@ -3,7 +3,8 @@
  * the labels and finds or creates the arrange record that GuildManager keeps for the item's shop
  * type and index. It then shows the icon whose name equals IconType and fills either the master
  * view (guild point cost, arrangement description) or the member view (loyalty price, lock
- * markers). Update refreshes the remaining count or time each frame from that record. Clicks go to
+ * markers). For members, Update rewrites the remaining count or time when that record's value
+ * changes, and redraws the view when the item starts or stops being buyable. Clicks go to
  * the master or member purchase path, which confirm through message panels and start GuildManager
  * coroutines.
  */
@@ -54,6 +55,13 @@
 	private ClanShopArrangeInfo _clan_shop_arrange;
 	private bool _is_master;
 
+	// What the member view currently displays. Update compares against these, so that it builds
+	// strings only when something has changed. A null _shown_expire_type means that the remaining
+	// label has to be written again.
+	private bool _shown_buyable;
+	private string _shown_expire_type;
+	private int _shown_remain_value;
+
 	/// <summary>
 	/// Maps a FuncType string to the action a master runs on an "F" arranged item. Awake registers
 	/// only GuildNameChange, so any other FuncType does nothing.
@@ -66,27 +74,53 @@
 	}
 
 	/// <summary>
+	/// Does nothing for masters, whose view hides the remaining label. For members, the whole view
+	/// is refreshed only when the item starts or stops being buyable.
+	/// </summary>
+	private void Update()
+	{
+		if (_is_master || _clan_shop_arrange == null)
+			return;
+
+		if (IsBuyable() != _shown_buyable)
+			Refresh_MemberItem();
+
+		if (_shown_buyable)
+			Refresh_RemainLabel();
+	}
+
+	/// <summary>
 	/// Expire type "C" shows the remaining item count and "T" shows remain_sec as a time string;
-	/// other types leave the label as it is. For members, the whole member refresh and its locale
-	/// lookups also repeat every frame.
-	/// </summary>
-	private void Update()
-	{
-		if (_clan_shop_arrange != null)
-		{
-			switch (_clan_shop_arrange.expire_type)
-			{
-			case "C":
-				_Label_Remain.text = string.Format(LocaleString.Find("Common.Guild.Shop.ItemRemainCount"), _clan_shop_arrange.item_cnt);
-				break;
-			case "T":
-				_Label_Remain.text = TimeHelper.StringFromSeconds((int)_clan_shop_arrange.remain_sec);
-				break;
-			}
-		}
-
-		if (!_is_master)
-			Refresh_MemberItem();
+	/// other types leave the label as it is. The text is built only when the type or the whole
+	/// number behind it differs from what the label already shows.
+	/// </summary>
+	private void Refresh_RemainLabel()
+	{
+		string expire_type = _clan_shop_arrange.expire_type;
+		int remain_value;
+
+		switch (expire_type)
+		{
+		case "C":
+			remain_value = (int)_clan_shop_arrange.item_cnt;
+			break;
+		case "T":
+			remain_value = (int)_clan_shop_arrange.remain_sec;
+			break;
+		default:
+			return;
+		}
+
+		if (_shown_expire_type == expire_type && _shown_remain_value == remain_value)
+			return;
+
+		_shown_expire_type = expire_type;
+		_shown_remain_value = remain_value;
+
+		if (expire_type == "C")
+			_Label_Remain.text = string.Format(LocaleString.Find("Common.Guild.Shop.ItemRemainCount"), remain_value);
+		else
+			_Label_Remain.text = TimeHelper.StringFromSeconds(remain_value);
 	}
 
 	public void SettingDatas(GuildShopItem ShopItem, UIGuild_Shop_Renewal panel_shop, bool isMaster)
@@ -195,6 +229,7 @@
 		// 가격
 		_Label_GuildPoint.text = $"{_GuildShopItem.ArrangeGuildPoint.Value:#,0}";
 
+		// Update skips masters because this label stays hidden for them.
 		_Label_Remain.gameObject.SetActive(false);
 
 		switch (_GuildShopItem.ArrangeType)
@@ -217,6 +252,10 @@
 	// Member
 	private void Refresh_MemberItem()
 	{
+		// One answer for the whole refresh, and the next Update writes the remaining label anew.
+		_shown_buyable = IsBuyable();
+		_shown_expire_type = null;
+
 		_Point_Loyalty.SetActive(true);
 
 		// 미판매 상품
@@ -236,11 +275,11 @@
 			case "ExpireCount":
 			case "ExpireTime":
 				_Icon_GuildGiantBoss.SetActive(false);
-				_Icon_Lock.SetActive(!IsBuyable());
+				_Icon_Lock.SetActive(!_shown_buyable);
 				_Label_LoyaltyPoint.text = $"{_GuildShopItem.Price.Value:#,0}";
 				break;
 			case "Special":
-				_Icon_GuildGiantBoss.SetActive(!IsBuyable());
+				_Icon_GuildGiantBoss.SetActive(!_shown_buyable);
 				_Icon_Lock.SetActive(false);
 				_Label_LoyaltyPoint.text = $"{_GuildShopItem.Price.Value:#,0}";
 				break;
@@ -251,7 +290,7 @@
 		_Label_Desc.text = LocaleString.Find(_GuildShopItem.DescKey);
 
 		// 구입 가능여부
-		if (IsBuyable())
+		if (_shown_buyable)
 			_Label_Remain.gameObject.SetActive(true);
 		else
 			_Label_Remain.text = string.Empty;
